The race status bar drifts out of step with the device state. Each Bluetooth refresh adds another "devices found / connected" button next to the old ones. Each output-port update adds another line to that button's drop-down. A device list with fewer than ten entries makes the port refresh report the output port as closed, even when it is open.

Each status entry should appear once, keep its place, and show only its latest state. The port refresh should report the real output port state whatever the list length. Operators read this bar to judge whether a race can start.

The status bar in this control is meant to hold one drop-down button per integer Tag. The header comment says so, and findStatusBarItem exists to find that button so it can be updated in place. Only setStatusConn follows the rule completely. It looks the button up, creates one only on a miss, clears the drop-down and adds a single line. The other two writers each follow it only in part, and the differences are where the bar goes wrong.

setStatusOutputPort does find and reuse the slot-1 button. It then calls item.DropDownItems.Add(subItem) without clearing first. The button itself never duplicates, but its drop-down grows by one line per call. For example, open COM3 and then close it. Under the present code the drop-down holds the open text followed by "COM3", and below it the closed text for the second call. It keeps the full history instead of the current state. This method is reached from the port refresh, from closing the output port and from the control's constructor path, so the lines pile up over a meet.

setStatusConnBTAsync handles slot 2 correctly, because it finds the button or adds it. The "#region Drop buttons" part is different. It always builds a fresh ToolStripDropDownButton with no Tag and ends with statusRace.Items.Add(newboton). That button can never be found again, so every call adds another one. The method is called from the constructor and from the sensors code. After three refreshes the bar shows three "devices found" buttons, and only the last one holds current counts.

checkSerialPortListOutPut has a related accuracy problem. Its loop reads exactly ten slots of GetDeviceList(). If the array holds, say, four names, the loop adds those four to the combo and then throws an IndexOutOfRangeException at index 4. The catch reports the output port as closed with an empty port name. So a short device list is enough to show a wrong output status. The comment above the loop documents this as current behaviour, but nothing in the code needs it.

I want a single way to get a status slot, rather than a fourth copy of the find, create and add sequence. One helper takes a slot number and returns the tagged button. If findStatusBarItem misses, the helper creates the button, sets its Tag and adds it to statusRace once. A second helper sets the caption and image and replaces the drop-down lines. It always clears the drop-down before adding, which is what setStatusConn already does and setStatusOutputPort lacks. With both helpers, all three writers update in place by construction.

I could instead patch each method: add a Clear call to setStatusOutputPort and a findStatusBarItem call with a Tag to the device button. That gives three hand-written variants of the same dance, and one of them has already gone wrong once. findStatusBarItem also has the awkward contract of assigning itemFound only on a match, which is why callers create a throwaway button before calling it. Putting that contract behind one helper removes the throwaway buttons from this file. I keep findStatusBarItem with its signature unchanged, because the status code elsewhere in the control calls it directly with slot 3.

That call with 3 decides the new tag. The Bluetooth device list needs its own slot, and 3 is already claimed elsewhere in the control, probably for the race status. So the device list takes 4. I add named constants for 0, 1, 2 and 4 so the slot numbers stop being bare literals in these methods. I also update the header comment to list slot 4 and to describe the lookup-or-add behaviour.

Ordering matters in two ways. First, getStatusSlot adds a missing button immediately, before its caption is set. If an imageList lookup threw after that, an empty button would stay behind. So in each writer I compute the image first and fetch the slot afterwards. Second, the order of buttons on the bar stays the same. setStatusConnBTAsync still obtains slot 2 before slot 4, so on a first run the Bluetooth button comes before the device button, as today. On later runs neither button moves, because both are updated where they are.

In setStatusConnBTAsync the device button keeps the local name newboton, but it now comes from the slot helper. Its caption and image 19 are set through the content helper with no lines, which clears the previous device entries. The existing loop then adds one menu item per connected device with a lane, exactly as before. The filter on ClientConnected and ServerConnected both being 1, the STARTER/JUDGE split and images 20 and 17 are unchanged. The trailing statusRace.Items.Add(newboton) goes away, because the slot helper already placed the button. The btnHeatBT enabling and the labelSolriVan text and colour stay as they are.

setStatusConn keeps its visible behaviour. The caption is the connected or disconnected text. The single drop-down line is the port text with the port name appended, or the error message. Image 2 overrides the image whenever an error message is given, and the line uses the same image as the button. setStatusOutputPort gains the same single-line drop-down, which is the only change a caller of it will notice. Its texts, images and error handling stay as they are. Both methods keep their signatures and their swallow-all catch blocks.

In checkSerialPortListOutPut the loop bound becomes the smaller of ten and the array length, and a null list counts as empty. The four-name example then fills the combo with four entries, leaves the refresh button as it was, and calls setStatusOutputPort with the real IsOpen and PortName of the output serial port. An empty or null list now makes the refresh button visible, because listPorts.Count stays 0. A list of ten or more behaves exactly as today. The catch still reports closed for any other failure.

Edge cases need checking. If the Bluetooth list is empty, the device button still appears once, with zero counts and an empty drop-down, as today. If findStatusBarItem itself throws, it returns false, so the helper would add a new button. That is the same failure mode the present code has. setStatusConn is also invoked from another thread through Invoke elsewhere in the control, and that still works because the helper runs inside that call. I also correct the findStatusBarItem summary, which currently says callers create the button before calling. That stays true only for callers that do not use the new helper.

A test should call setStatusConnBTAsync several times and check that the bar holds exactly one button with Tag 2 and one with Tag 4. It should also check that the Tag 4 button's drop-down matches the current connected devices. It should call setStatusOutputPort twice with different states and check a single drop-down line holding the second state. It should feed checkSerialPortListOutPut a four-name list and check four combo entries and a slot-1 caption that follows the real port. setStatusConn with an error message should still show image 2 and the message as its only line.

@@ -5,8 +5,9 @@
  * Every device call goes through csRaceControlManager.getdeviceConnected(), whose responseCU
  * object holds the shared state: start time, port name, protocol and the pending command
  * responses. The status bar keeps up to one drop-down button per integer Tag: 0 for the timing
- * connection, 1 for the output port and 2 for Bluetooth. findStatusBarItem finds that button so
- * the setStatus methods can update it in place instead of adding a duplicate.
+ * connection, 1 for the output port, 2 for Bluetooth and 4 for the list of Bluetooth devices.
+ * getStatusSlot finds that button, or adds it once, so the setStatus methods update it in place
+ * and replace its drop-down lines instead of adding duplicates or piling up old lines.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +28,12 @@
 {
     public partial class ctrlTimingChrono : XtraUserControl, Timing.csDeviceInterface
 	{
+        // Tags of the status bar buttons kept by the connection code. Tag 3 is already used
+        // elsewhere in the control, so the Bluetooth device list takes 4.
+        private const int STATUS_SLOT_CONNECTION = 0;
+        private const int STATUS_SLOT_OUTPUT = 1;
+        private const int STATUS_SLOT_BLUETOOTH = 2;
+        private const int STATUS_SLOT_BT_DEVICES = 4;
 
 		/// <summary>
 		/// Copies the localised captions and tooltips from the Strings resources onto the controls.
@@ -179,10 +186,11 @@
                 List<string> listPorts = new List<string>();
 
                 pCombo.Properties.Items.Clear();
-                // Reads exactly ten slots of the device list and skips null or empty names. An
-                // array shorter than ten throws, and the catch below then reports the output port
-                // as closed with no port name.
-                for (int i = 0; i < 10; i++)
+                // Reads at most ten slots of the device list and skips null or empty names. A
+                // shorter or missing list only yields fewer entries, so the status below still
+                // reports the real state of the output port.
+                int slots = ports == null ? 0 : Math.Min(10, ports.Length);
+                for (int i = 0; i < slots; i++)
                 {
                     if (!string.IsNullOrEmpty(ports[i]))
                     {
@@ -298,8 +306,9 @@
 
         /// <summary>
         /// Updates the Bluetooth area of the status bar. Slot 2 shows whether Bluetooth is on, and
-        /// a second drop-down lists the counts of found and connected devices together with one
-        /// entry per connected device that has a lane.
+        /// slot 4 lists the counts of found and connected devices together with one entry per
+        /// connected device that has a lane. Both buttons are updated in place, so repeated calls
+        /// leave one of each showing only the current state.
         /// </summary>
         public async Task setStatusConnBTAsync()
         {
@@ -319,28 +328,24 @@
                     btnHeatBT.Enabled = true;
                 }
 
-                ToolStripDropDownButton newboton = new ToolStripDropDownButton();
-                // If slot 2 already exists, findStatusBarItem replaces newboton with that existing
-                // button, so the lines below update it in place. Otherwise the new button is
-                // configured and then added.
-                bool found = findStatusBarItem(2, ref newboton);
                 bool connected =await  checkBlueToothConnectionAsync();
-                newboton.Image = connected ? imageList.Images[0] : imageList.Images[1];
-                newboton.Text = connected ? Strings.SOLRIVAN_BluetoothON : Strings.SOLRIVAN_BluetoothOFF;
+                System.Drawing.Image btImage = connected ? imageList.Images[0] : imageList.Images[1];
+                // Slot 2 is taken from the status bar, or added to it once, so every refresh
+                // updates the same button in place.
+                ToolStripDropDownButton btButton = getStatusSlot(STATUS_SLOT_BLUETOOTH);
+                setStatusSlotContent(btButton, connected ? Strings.SOLRIVAN_BluetoothON : Strings.SOLRIVAN_BluetoothOFF, btImage, null);
                 labelSolriVan.Text = connected ? Strings.SOLRIVAN_BTEnabled : Strings.SOLRIVAN_BTDisabled;
                 labelSolriVan.BackColor = connected ? csDesignManager.ColorBlueTaltania : System.Drawing.Color.Red;
-                newboton.Tag = 2;
-
-                if (!found)
-                {
-                    statusRace.Items.Add(newboton);
-                }
 
                 #region Drop buttons
 
-                newboton = new ToolStripDropDownButton();
-                newboton.Image = imageList.Images[19];
-                newboton.Text = Strings.SOLRIVAN_Devicefound1 + csSolriVanManager.BTDevicesList.Count.ToString() + Strings.SOLRIVAN_Devicesconnected + ndevicesConn.ToString();
+                // The device list lives on its own slot. Its caption is refreshed and its old
+                // lines are dropped before the connected devices are listed again, so repeated
+                // refreshes leave a single, current device button.
+                System.Drawing.Image devicesImage = imageList.Images[19];
+                string devicesText = Strings.SOLRIVAN_Devicefound1 + csSolriVanManager.BTDevicesList.Count.ToString() + Strings.SOLRIVAN_Devicesconnected + ndevicesConn.ToString();
+                ToolStripDropDownButton newboton = getStatusSlot(STATUS_SLOT_BT_DEVICES);
+                setStatusSlotContent(newboton, devicesText, devicesImage, null);
                 // A device is listed only when both its client and server links report 1 and it
                 // has a non-empty Lane.
                 foreach (csBTLaneUnit BTL in csSolriVanManager.BTDevicesList)
@@ -371,8 +376,6 @@
 
                 }
 
-                statusRace.Items.Add(newboton);
-
                 #endregion
             }
             catch (System.Exception ex)
@@ -391,31 +394,18 @@
         {
             try
             {
-                ToolStripDropDownButton item = null;
-                bool found = findStatusBarItem(0, ref item);
-                if (!found)
-                {
-                    item = new ToolStripDropDownButton();
-                }
-
-                item.Image = connected ? imageList.Images[0] : imageList.Images[1];
-                item.Text = connected ? Strings.TIMING_Connected : Strings.TIMING_Disconnected;
-                item.Tag = 0;
+                System.Drawing.Image image = connected ? imageList.Images[0] : imageList.Images[1];
                 string str = (connected ? Strings.TIMING_PortConnected : Strings.TIMING_PortDisConnected) + port;
                 if (!string.IsNullOrEmpty(errMessage))
                 {
                     str = errMessage;
                     // Image 2 marks an error and overrides the connected or disconnected image
                     // chosen above.
-                    item.Image = imageList.Images[2];
-                }
-                ToolStripMenuItem subItem = new ToolStripMenuItem(str, item.Image, nullMenuOption);
-                item.DropDownItems.Clear();
-                item.DropDownItems.Add(subItem);
-                if (!found)
-                {
-                    statusRace.Items.Add(item);
-                }
+                    image = imageList.Images[2];
+                }
+                ToolStripDropDownButton item = getStatusSlot(STATUS_SLOT_CONNECTION);
+                setStatusSlotContent(item, connected ? Strings.TIMING_Connected : Strings.TIMING_Disconnected, image,
+                    new List<ToolStripItem> { new ToolStripMenuItem(str, image, nullMenuOption) });
             }
             catch (System.Exception ex)
             {
@@ -424,9 +414,9 @@
         }
         /// <summary>
         /// Returns the first drop-down button whose integer Tag equals barType. itemFound is
-        /// assigned only on a match, so on a miss the caller keeps whatever it passed in. This is
-        /// why callers create the button before calling. Any exception during the scan is reported
-        /// as not found.
+        /// assigned only on a match, so on a miss the caller keeps whatever it passed in. Callers
+        /// that need the button either way use getStatusSlot instead. Any exception during the
+        /// scan is reported as not found.
         /// </summary>
         private bool findStatusBarItem(int barType, ref ToolStripDropDownButton itemFound)
         {
@@ -450,34 +440,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drop-down button that owns the given status slot. When the slot is not in
+        /// the status bar yet, a new button tagged with the slot is created and added, so every
+        /// slot appears at most once and keeps its position after the first call.
+        /// </summary>
+        private ToolStripDropDownButton getStatusSlot(int slot)
+        {
+            ToolStripDropDownButton item = null;
+            if (!findStatusBarItem(slot, ref item) || item == null)
+            {
+                item = new ToolStripDropDownButton();
+                item.Tag = slot;
+                statusRace.Items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the caption and image of a slot button and replaces its drop-down with the given
+        /// lines. The old lines are always cleared first, so repeated updates show only the
+        /// latest state. A null list leaves the drop-down empty.
+        /// </summary>
+        private void setStatusSlotContent(ToolStripDropDownButton item, string text, System.Drawing.Image image, List<ToolStripItem> details)
+        {
+            item.Image = image;
+            item.Text = text;
+            item.DropDownItems.Clear();
+            if (details != null)
+            {
+                foreach (ToolStripItem detail in details)
+                {
+                    item.DropDownItems.Add(detail);
+                }
+            }
+        }
+
 
 
         /// <summary>
         /// Same pattern as setStatusConn, on slot 1, for the output port. The sub-item text is the
         /// open or closed status with the port name appended without a separator. An error message
-        /// replaces that text and switches to the error image.
+        /// replaces that text and switches to the error image. The drop-down keeps only this
+        /// latest line.
         /// </summary>
         private void setStatusOutputPort(bool connected, string port, string errMessage = "")
         {
             try
             {
-                ToolStripDropDownButton item = new ToolStripDropDownButton();
-                bool found = findStatusBarItem(1, ref item);
-                item.Image = connected ? imageList.Images[0] : imageList.Images[1];
-                item.Text = connected ? Strings.TIMING_Outputstatusopen : Strings.TIMING_Outputstatusclosed;
-                item.Tag = 1;
+                System.Drawing.Image image = connected ? imageList.Images[0] : imageList.Images[1];
                 string str = (connected ? Strings.TIMING_Outputstatusopen : Strings.TIMING_Outputstatusclosed) + port;
                 if (!string.IsNullOrEmpty(errMessage))
                 {
                     str = errMessage;
-                    item.Image = imageList.Images[2];
-                }
-                ToolStripMenuItem subItem = new ToolStripMenuItem(str, item.Image, nullMenuOption);
-                item.DropDownItems.Add(subItem);
-                if (!found)
-                {
-                    statusRace.Items.Add(item);
-                }
+                    image = imageList.Images[2];
+                }
+                ToolStripDropDownButton item = getStatusSlot(STATUS_SLOT_OUTPUT);
+                setStatusSlotContent(item, connected ? Strings.TIMING_Outputstatusopen : Strings.TIMING_Outputstatusclosed, image,
+                    new List<ToolStripItem> { new ToolStripMenuItem(str, image, nullMenuOption) });
 
             }
             catch (System.Exception ex)
